The spawn tests pin down very little of how stages are chosen. Only "goolake" is checked as a configured stage and only "frozenwall" as an unconfigured one. The card is only checked as unavailable before any stage is completed, never as available after one. Nothing shows that the default list is what the plugin actually reads back, or that an edited list replaces the defaults instead of adding to them. A Stages value made only of commas and spaces is not covered either. These cases should be covered so that stage selection is fully tied down.

Today the spawn behaviour is checked at only a few points. The start-up test reads the settings file and confirms that the line "Stages = goolake, ancientloft, wispgraveyard, skymeadow" was written. It never asks BellTowerConfig.GetStageNames what the plugin parsed from it. SpawnRegistrationAddsTheCardToConfiguredStagesOnly enters "goolake" with 0 completions and checks the card's name, a cost of 750, a weight of 1, a minimum of 1 completion and IsAvailable being false. It then checks that "frozenwall" gets no card. The other three default stages are never entered. The availability check only ever runs in its negative direction.

The settings test has a similar gap. It loads "GooLake,, goolake ,skymeadow" with cost 300 and weight 4 and checks the two surviving names. It then checks the card on "goolake" only. The second surviving name, "skymeadow", is never entered. Nothing shows that "ancientloft", a default stage missing from the edited list, loses its card. A broken version that merged the edited list into the defaults would pass every current assertion.

These are all test cases in the one area this file is responsible for: how the configured stage list reaches the stage directors. I want to add checks at five places, all aimed at that one purpose. I am only adding assertions and tests, and no existing assertion is loosened.

In the start-up test, right after the written line is checked, I assert that GetStageNames returns goolake, ancientloft, wispgraveyard and skymeadow in that order. That ties the written default to the value the plugin actually uses. The comment above the written line already counts on all seven settings being written, so this is its natural companion.

In the settings test, after the goolake card shows 300 and 4, I enter "skymeadow" with 1 completion and expect the same 300 and 4. This shows the edited values apply to every kept entry, not just the first. I then enter "ancientloft" and expect null. Under the present lines nothing would notice if ancientloft still got a card; under the new lines that would fail. I also add a separators-only case after the empty-value case. "Stages = , ,  ," should give no names and no card on goolake or skymeadow. The worked example in the test already says that empty entries are dropped and padding is trimmed. A whitespace-only piece has to be trimmed before the empty check for this to hold, and the new case pins that order down. I expect it to pass if the parsing trims each piece and then filters out empty ones, which the example suggests. Still, that order is exactly what the test should lock in.

In the spawn test I keep the false check for the entry made with 0. I then enter "goolake" again with 1 and assert that IsAvailable is true. Given the existing comment that the card needs one completed stage, the value 1 is the boundary: 0 gives false and 1 must give true. Without the positive half, a card that is never available at all would pass.

After the spawn test I add two theories using xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. The first enters each default stage with 1 completion. It expects the "cscBellTower" card with cost 750, weight 1 and IsAvailable true. It also takes "SkyMeadow" as one of its inputs. The existing case-insensitivity check goes from a mixed-case config entry to a lower-case stage. This covers the opposite direction: a lower-case default entry against a mixed-case stage name. It probably holds if the comparison is symmetric. If it does not, that is worth learning. The second theory enters stages outside the default list — "golemplains", "blackbeach", "rootjungle" and "dampcavesimple" — and expects no card. I leave "frozenwall" out of it because the spawn test already covers it.

I considered two alternatives. One was to make the missing-equipment test a theory over all five elite equipments. However, only the ice key is written here, and guessing the other four asset paths would tie the tests to keys that might be wrong. The other was to move the repeated settings-line count into a helper. That would only tidy code and add no coverage, so I leave it as it is.

Here are two worked inputs. With the defaults, entering "wispgraveyard" with 1 completion is currently never tested. Under the new theory it must return the 750/1 card and be available. With "Stages = , ,  ,", nothing is tested today. Under the new lines GetStageNames must be empty and goolake must get no card, just as with "Stages =".

All the new tests call Game.Load first, as most other tests here do, so each starts from a fresh load. The calls to Host.EnterStage, Host.FindTowerCard, IsAvailable and GetStageNames are used in exactly the same shapes as the existing ones. The header comment is no less accurate than before, because every new test calls Game.Load and checks results through Host and the config.

@@ -43,6 +43,9 @@
             // file must write all seven settings.
             Assert.Equal(7, File.ReadAllLines(Settings).Count(l => l.Contains(" = ")));
             Assert.Contains("Stages = goolake, ancientloft, wispgraveyard, skymeadow", File.ReadAllText(Settings));
+            // The written default is also what the plugin reads back: the four stages, in the
+            // order they are written.
+            Assert.Equal(new[] { "goolake", "ancientloft", "wispgraveyard", "skymeadow" }, BellTowerConfig.GetStageNames());
             Assert.Single(SoundAPI.SoundBanks.loaded);
             Assert.Equal("Bell Tower", Language.GetString("STANDALONEBELLTOWER_BODY_NAME"));
             Assert.Single(packs);
@@ -77,6 +80,13 @@
             DirectorCard card = Host.FindTowerCard(Host.EnterStage("goolake", 1));
             Assert.Equal(300, card.spawnCard.directorCreditCost);
             Assert.Equal(4, card.selectionWeight);
+            // The other kept entry gets the same edited values.
+            DirectorCard other = Host.FindTowerCard(Host.EnterStage("skymeadow", 1));
+            Assert.Equal(300, other.spawnCard.directorCreditCost);
+            Assert.Equal(4, other.selectionWeight);
+            // The edited list replaces the defaults, so a default stage left out of it gets no
+            // card.
+            Assert.Null(Host.FindTowerCard(Host.EnterStage("ancientloft", 1)));
 
             // An empty Stages value turns spawning off everywhere: no names, and no card on a
             // stage that had one before.
@@ -84,6 +94,14 @@
 
             Assert.Empty(BellTowerConfig.GetStageNames());
             Assert.Null(Host.FindTowerCard(Host.EnterStage("goolake", 1)));
+
+            // A value made only of separators and padding has no entries left once each piece is
+            // trimmed and the empty ones are dropped, so it turns spawning off the same way.
+            Game.Load("[Spawning]\nStages = , ,  ,\n");
+
+            Assert.Empty(BellTowerConfig.GetStageNames());
+            Assert.Null(Host.FindTowerCard(Host.EnterStage("goolake", 1)));
+            Assert.Null(Host.FindTowerCard(Host.EnterStage("skymeadow", 1)));
         }
 
         [Fact]
@@ -180,8 +198,41 @@
             // The card needs one completed stage, and IsAvailable is false on this entry, which
             // was made with 0 as the second argument.
             Assert.False(card.IsAvailable());
+            // With one completed stage, the same stage's card becomes available.
+            Assert.True(Host.FindTowerCard(Host.EnterStage("goolake", 1)).IsAvailable());
             // Stage "frozenwall" is not in the default list, so no card is added there.
             Assert.Null(Host.FindTowerCard(Host.EnterStage("frozenwall", 1)));
+        }
+
+        [Theory]
+        [InlineData("goolake")]
+        [InlineData("ancientloft")]
+        [InlineData("wispgraveyard")]
+        [InlineData("skymeadow")]
+        [InlineData("SkyMeadow")]
+        public void EveryDefaultStageGetsTheCard(string stage)
+        {
+            Game.Load();
+
+            // Each of the four default stages, whatever the case of the stage name, gets the same
+            // tower card with the default cost and weight, available after one completed stage.
+            DirectorCard card = Host.FindTowerCard(Host.EnterStage(stage, 1));
+            Assert.Equal("cscBellTower", card.spawnCard.name);
+            Assert.Equal(750, card.spawnCard.directorCreditCost);
+            Assert.Equal(1, card.selectionWeight);
+            Assert.True(card.IsAvailable());
+        }
+
+        [Theory]
+        [InlineData("golemplains")]
+        [InlineData("blackbeach")]
+        [InlineData("rootjungle")]
+        [InlineData("dampcavesimple")]
+        public void StagesOutsideTheDefaultListGetNoCard(string stage)
+        {
+            Game.Load();
+
+            Assert.Null(Host.FindTowerCard(Host.EnterStage(stage, 1)));
         }
 
         [Fact]
